Loading a multiplayer member's images waits for the icon, frame and plate together, with no upper bound. If one of them never becomes ready, the load never ends and the images that did arrive are not handed over either, so whoever waits on that member is stuck.

Let a caller optionally limit how many seconds the load may wait. When the time is up, the load should finish and provide the images that are ready, and the caller should be able to tell whether all three are present. Calls that give no limit must keep waiting as they do today.

LoadIcon is all or nothing at the moment. If any of icon, frame or plate is not set, it yields a WaitUntil whose condition needs all three IsSetImage values to be true, and only after that does it assign icon_, frame_ and plate_. Nothing else can end that wait. A single holder that never becomes set keeps the coroutine suspended for good, and the two images that did arrive stay in local variables where no caller can reach them.

This matters because of how the member data is used. The member manager yields on data.LoadIcon() and hands data.Icon, data.Frame and data.Plate to a member's Setup. One missing frame image therefore probably keeps that member from being set up at all, although the player name is known from construction. In a multiplayer screen, a member shown with an incomplete picture is usually better than one that never appears, but that is the caller's decision, so I want it to be an option and not a new default.

I give LoadIcon an optional timeLimit in seconds, with the constant NoTimeLimit, which is 0, as its default. Any value that is not above zero means no limit, so a negative number behaves like the default and does not give up at once. The existing argument-free call still compiles, and its condition reduces to the same test as now: all three images set. The default has to be the unlimited wait, because a caller that has never heard of a limit also has no reason to expect a null sprite afterwards.

The limit belongs inside the wait and not in the caller. A caller could run its own timer beside the coroutine and abandon it, but it would then have none of the sprites, since the assignments come after the wait. Storing each sprite the moment it arrives would help there, yet it would also let Icon become readable while LoadIcon is still running, which contradicts the header's rule that callers let it finish first. Keeping one wait and one block of assignments preserves that rule.

After the wait I can no longer assume that every holder is ready, so each assignment has to ask. ArrivedSprite returns the holder's Image when IsSetImage is true and otherwise the sprite the member already has. On a first load that is null; on a later load it is whatever an earlier call obtained, so a second attempt that runs out of time cannot wipe a good sprite. I do not read Image from a holder that is not set, because what it returns in that state is not something this class should rely on.

The caller also needs to know how it ended. IsIconLoaded is derived from the three sprite fields being non-null, and I prefer that to a separate flag. A flag would need rules for images that arrive over several calls, while the fields already hold the answer. One consequence is that a holder which reports itself set but carries a null Image leaves the property false. That seems right, since there is nothing to draw.

Take a load with a limit of 3 seconds where icon and plate are set immediately and frame never is. The present lines, which accept no limit, suspend forever and leave Icon, Frame and Plate all null. With the new lines the wait ends on the first check at or after 3 seconds, Icon and Plate hold their images, Frame is null and IsIconLoaded is false. If frame is set later and LoadIcon is called again while the other two holders are also set, the wait is skipped and IsIconLoaded becomes true. When all three are set from the start, both versions skip the wait and store all three sprites.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit. WaitUntil evaluates its condition once per frame, so the wait can overrun by up to a frame, which is harmless here. The images are tested before the clock, and the assignments check each holder again, so images that become ready in the very frame the limit expires are still stored.

A test should pin down four things: without a limit the coroutine is still waiting while one image is missing; with a limit it finishes and keeps the images that are ready; a timed-out second load leaves earlier sprites alone; and IsIconLoaded is true only when all three sprites exist. The header comment has to change too, since it promises that all three are set before anything is stored. Before a caller starts passing a limit, it still has to be checked that the member's Setup copes with a null sprite.

@@ -2,8 +2,10 @@
  * Holds one multiplayer member. The constructor stores the ids and name in an immutable Info and
  * loads the member's master data by id right away, while the three sprites stay null until the
  * LoadIcon coroutine has run. LoadIcon asks the image manager for the character's icon, frame and
- * plate, waits until all three are set, and only then stores them, so callers must let it finish
- * before reading Icon, Frame or Plate.
+ * plate and waits until all three are set, or until the time limit runs out if the caller gives
+ * one. Only then does it store the images that are set; the sprites of the others stay as they
+ * were. Callers must let it finish before reading Icon, Frame or Plate, and after a limited wait
+ * should check IsIconLoaded, because any of the three may still be null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
       playerName_  = playerName;
     }
   }
+  // Passed to LoadIcon to wait for the images however long they take.
+  public const float NoTimeLimit = 0.0f;
+
   private readonly YaorozuMasterData masterData_;
   private Sprite icon_;
   private Sprite frame_;
@@ -47,11 +52,14 @@
   public Sprite Icon { get { return icon_; } }
   public Sprite Frame { get { return frame_; } }
   public Sprite Plate { get { return plate_; } }
+  // True once the icon, the frame and the plate are all present.
+  public bool   IsIconLoaded { get { return icon_ != null && frame_ != null && plate_ != null; } }
   public int    MasterId { get { return info_.masterId_; } }
   public int    MonobitId { get { return info_.monobitId_; } }
   public string PlayerName { get { return info_.playerName_; } }
 
-  public IEnumerator LoadIcon()
+  // timeLimit is in seconds of real time. Zero or less waits without a limit.
+  public IEnumerator LoadIcon(float timeLimit = NoTimeLimit)
   {
     // アイコン
     CharacterMasterData charaData = masterData_.character_;
@@ -63,12 +71,30 @@
 
     // When all three images are already set, the wait is skipped and the coroutine finishes in the
     // same frame.
-    if (!icon.IsSetImage || !frame.IsSetImage || !plate.IsSetImage)
+    if (!IsSetAll(icon, frame, plate))
     {
-      yield return new WaitUntil(() => icon.IsSetImage && frame.IsSetImage && plate.IsSetImage);
+      float startTime = Time.realtimeSinceStartup;
+      yield return new WaitUntil(() => IsSetAll(icon, frame, plate) || IsTimeOver(startTime, timeLimit));
     }
-    icon_ = icon.Image;
-    frame_ = frame.Image;
-    plate_ = plate.Image;
+    // After a limited wait some images may still be missing, so each one is checked on its own.
+    icon_ = ArrivedSprite(icon, icon_);
+    frame_ = ArrivedSprite(frame, frame_);
+    plate_ = ArrivedSprite(plate, plate_);
+  }
+
+  private static bool IsSetAll(MenuImageHolderData icon, MenuImageHolderData frame, MenuImageHolderData plate)
+  {
+    return icon.IsSetImage && frame.IsSetImage && plate.IsSetImage;
+  }
+
+  private static bool IsTimeOver(float startTime, float timeLimit)
+  {
+    return timeLimit > NoTimeLimit && Time.realtimeSinceStartup - startTime >= timeLimit;
+  }
+
+  // Returns the holder's image if it is set, otherwise the sprite the member already has.
+  private static Sprite ArrivedSprite(MenuImageHolderData holder, Sprite current)
+  {
+    return holder.IsSetImage ? holder.Image : current;
   }
 }
